The menu scene is built from blank placeholder art, so anyone running the example sees buttons that look the same, and a strip of levels with nothing to say which is which. Objects are tapped by name, but those names never appear on screen.

Please let whoever registers the scenes ask for each button and each level to show its own object name. The names should stay legible at the different depths the menu uses, keep their shape on stretched buttons, and never intercept taps. Existing calls to Register must keep building exactly the scene they build today.

Every button in this scene comes out of one helper, Button, which makes an object with a MeshRenderer and a BoxCollider of 0.3 by 0.15 by 0.05 and stops there. Nothing puts the object's name on the screen. The levels are built in the same spirit: a placeholder, with three stars named from the level and star number. That suits scripts that look objects up by name, but a person looking at the running example has only blank shapes to go on.

The name is the useful thing to show, more than a friendlier label would be. The example program checks that a button exists and has a Collider before it taps it, and the menu tests tap whatever GameObject.Find returns for a name. If the picture shows that same string, what I read on screen is what I can ask for. A hand-written label per button would be a second list to keep in step with the first.

It has to be optional. The tests call Register with no arguments, and extra child objects could matter to any script that walks children or searches for a TextMesh below a button. So Register takes an optional flag that defaults to false, and with it off the caption helper returns before it creates anything. Existing calls still compile and get no additional objects. Each call also sets the flag afresh, so a plain Register after a captioned one goes back to the plain scene.

I prefer a parameter to a public static switch because of ordering. One popup is built during registration itself, before Build ever runs, so a switch flipped between the two would leave that popup without names while the panels had them. Storing the choice as the first statement of Register removes that trap.

The obvious place to create a caption is inside Button, but scale gets in the way. The two title buttons and the nine utility backgrounds are stretched by their callers after Button has returned. A caption made inside Button would be a child of an object that is later scaled by 2 by 0.6, or by 10 by 3, and its letters would be stretched with it. Its height would also be worked out from the unstretched collider.

So the scale moves into Button as an argument, with a five-argument form that passes a scale of one for everybody else. Button sets the collider size, then the scale, then asks for the caption, and the caption takes the inverse of its owner's scale. For a title button that is 0.5 by about 1.67, which multiplies back to one. The stretched objects end up with the same localScale as today, only set a little earlier, and assigning a scale of one to a fresh object changes nothing.

I put the name just above the collider rather than on its face. Some buttons already carry a label or a price of their own in the middle, and two texts in one spot would be unreadable. The top edge is half the collider height times the vertical scale. For SinglePlayer_Button at y 0.14 that is 0.045, so the caption's bottom edge rests at 0.185. MultiPlayer_Button at -0.11 gets its caption at -0.065, and the lower edge of the button above is at 0.095, which leaves 0.16 for a small line of text. A utility background has its top 0.225 above its centre.

Letter size can't be a single number. The camera stands at z -10, the title buttons at -7.71 and the utility backgrounds at 0, so equal letters would look more than four times smaller on the latter. I make the size proportional to the distance from the camera: 0.012 per unit gives about 0.027 on the title buttons and 0.12 on the backgrounds, which look the same height on screen. That calculation needs the camera's z, so the literal -10 becomes a constant shared by the camera and the captions. The camera stays where it is. If a script moves it later, the sizes stay as built, which I accept for a debugging aid.

Levels aren't made by Button, so they get their own call once the stars are placed. The name goes 0.5 above the level's centre, below the stars at 1. It also has to stand further forward than a button's caption, because the stars sit 0.1 in front of the level and so does the lock. That is why the distance in front is an argument: 0.05 for buttons, 0.15 for levels. Calling it last leaves the level's earlier children in their present order.

Tapping shouldn't be affected. A caption is made by Text, which I take to add no collider, so a ray towards the button has nothing new to strike. Its object is called by the owner's name plus "Caption", so an exact search for "BuyBttn1" or "Level3" still finds the owner. Being a child, it moves with its owner and is hidden when the owner is deactivated. If some script hides a button by switching off only its renderer, the caption would stay behind, and that still has to be checked in the captioned mode.

To see the difference on one input, take "UtilityBG1" at (4.1, 1, 0). Today it is a blank with a scale of 10 by 3 and no text of its own. After Register(true) it has the same scale and collider, plus a child reading "UtilityBG1" at (4.1, 1.225, -0.05) with a character size of 0.12 and a world scale of one. After plain Register() it has no such child.

A test should pin both modes. With no argument, no object whose name ends in "Caption" exists after Build, and the title buttons still have a scale of (2, 0.6, 1). With captions on, a title button's caption shows its owner's name and has a lossy scale of one, a level has one too, and tapping a captioned button by name does what it does without the caption. It is also worth registering with captions and then without, to prove the choice doesn't leak from one test into the next.

@@ -7,9 +7,21 @@
 
 public static class MenuScene
 {
-	/// <summary>The build order (LevelToLoad is a build index: level n is scene n + 1) and the menu's and loading scene's builders.</summary>
-	public static void Register()
-	{
+	/// <summary>The camera's z; captions are sized by their distance from it.</summary>
+	const float CameraZ = -10f;
+	/// <summary>A caption's character size per unit of distance from the camera, so all look equally tall on screen.</summary>
+	const float CaptionScale = 0.012f;
+	/// <summary>Whether buttons and levels show their object names, as the last Register asked.</summary>
+	static bool captions;
+
+	/// <summary>The build order (LevelToLoad is a build index: level n is scene n + 1) and the menu's and loading scene's builders.
+	/// With captions, every button and level shows its object's name, the one it is found and tapped by.</summary>
+	public static void Register(bool withCaptions = false)
+	{
+		// This comes first because the popup asset below is built right here, not later by Build.
+		// Setting it on every call also keeps one caller's choice from reaching the next.
+		captions = withCaptions;
+
 		// Indices run from 0, so level 1 loads index 2 ("Bank01") and level 8 loads index 9
 		// ("Level1"). "MainMenu" sits at index 10.
 		Host.BuildOrder.AddRange(new[] { "AssetsUpdate", "Loading01", "Bank01", "Bank02", "DockYard", "DockYard 1",
@@ -47,7 +59,7 @@
 	{
 		// The camera sits at x 3.5, the x where Panel centres every panel, and 3 units behind the
 		// menu at z -7.
-		var camObj = Obj("Main Camera", null, 3.5f, 0f, -10f, typeof(Camera));
+		var camObj = Obj("Main Camera", null, 3.5f, 0f, CameraZ, typeof(Camera));
 		// The tag is what lets Camera.main, which Tap uses, find this camera.
 		camObj.tag = "MainCamera";
 		var cam = camObj.GetComponent<Camera>();
@@ -70,12 +82,12 @@
 		m.m_BttnExp1 = Panel("BttnExp1", null, -7.7f);
 		m.m_BttnExp2 = Panel("BttnExp2", null, -7.7f);
 		// the two title buttons slide in from the left to their rest positions (MainMenu._SpIn/_MpIn)
-		m.m_SpObject = Button("SinglePlayer_Button", null, 0.5f, 0.14f, -7.71f);
+		// The scale multiplies Button's 0.3 x 0.15 collider to 0.6 x 0.09 in world units.
+		var titleScale = new Vector3(2f, 0.6f, 1f);
+		m.m_SpObject = Button("SinglePlayer_Button", null, 0.5f, 0.14f, -7.71f, titleScale);
 		// The title buttons stand 0.25 apart in y. At z -7.71 they are just in front of the panels
 		// at -7.
-		m.m_MpObject = Button("MultiPlayer_Button", null, 0.5f, -0.11f, -7.71f);
-		// The scale multiplies Button's 0.3 x 0.15 collider to 0.6 x 0.09 in world units.
-		m.m_SpObject.transform.localScale = m.m_MpObject.transform.localScale = new Vector3(2f, 0.6f, 1f);
+		m.m_MpObject = Button("MultiPlayer_Button", null, 0.5f, -0.11f, -7.71f, titleScale);
 
 		m.m_Menu = Panel("Menu", null, -7f);
 		string[] menuButtons = { "OptnBttn", "CharacterBttn", "HelpBttn", "DiamondsBttn", "FreeCoins" };
@@ -186,8 +198,8 @@
 		{
 			// Rows are 1 unit apart, from y 1 (row 0) down to y -7 (row 8). The 10 x 3 scale makes
 			// each background's collider 3 x 0.45.
-			var bg = list.m_ObjectBgList[i] = Button("UtilityBG" + (i + 1), list.m_ListHolder.transform, 4.1f, 1f - i, 0f);
-			bg.transform.localScale = new Vector3(10f, 3f, 1f);
+			list.m_ObjectBgList[i] = Button("UtilityBG" + (i + 1), list.m_ListHolder.transform, 4.1f, 1f - i, 0f,
+				new Vector3(10f, 3f, 1f));
 			// Each picture holder sits 0.2 nearer the camera than its background, on the row's
 			// left at x 3.
 			list.m_ObjectHolderList[i] = Obj("Holder" + (i + 1), list.m_ListHolder.transform, 3f, 1f - i, -0.2f, typeof(MeshRenderer));
@@ -277,6 +289,9 @@
 				// The three stars sit at local x 0, 0.6 and 1.2, one unit above the level.
 				star.transform.localPosition = new Vector3(-0.6f + 0.6f * s, 1f, -0.1f);
 			}
+			// The name stands between the level's centre and its stars, and nearer the camera than
+			// the lock and the stars, which are 0.1 in front of the level.
+			Caption(level, 0.5f, 0.15f);
 		}
 		l.Objective1 = Text("Objective1", panel.transform, 4.1f, -1f, 0f);
 		l.Objective2 = Text("Objective2", panel.transform, 4.1f, -1.3f, 0f);
@@ -332,12 +347,36 @@
 		go.SetActive(false);
 		return go;
 	}
+	/// <summary>Shows an object's name above its centre and in front of it, if Register asked for captions.</summary>
+	static void Caption(GameObject owner, float above, float inFront)
+	{
+		if (!captions) return;
+		Vector3 p = owner.transform.position;
+		// As a child, the caption moves and hides with its owner. It has no collider, so it takes
+		// no taps, and its own name keeps a search for the owner's name from finding it.
+		var caption = Text(owner.name + "Caption", owner.transform, p.x, p.y + above, p.z - inFront);
+		// The inverse scale keeps a stretched owner from stretching the letters.
+		Vector3 s = owner.transform.localScale;
+		caption.transform.localScale = new Vector3(1f / s.x, 1f / s.y, 1f / s.z);
+		caption.text = owner.name;
+		// The given point is the middle of the text's bottom edge.
+		caption.anchor = TextAnchor.LowerCenter;
+		caption.characterSize = CaptionScale * (p.z - CameraZ);
+	}
 	static GameObject Button(string name, Transform parent, float x, float y, float z)
 	{
+		return Button(name, parent, x, y, z, new Vector3(1f, 1f, 1f));
+	}
+	/// <summary>A stretched button. The scale is given here, not set afterwards, so that the caption can allow for it.</summary>
+	static GameObject Button(string name, Transform parent, float x, float y, float z, Vector3 scale)
+	{
 		var go = Obj(name, parent, x, y, z, typeof(MeshRenderer), typeof(BoxCollider));
-		// This size is local to the object, so the collider grows with any scale later set on the
-		// transform.
-		go.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.15f, 0.05f);
+		// This size is local to the object, so the collider grows with the scale.
+		var size = new Vector3(0.3f, 0.15f, 0.05f);
+		go.GetComponent<BoxCollider>().size = size;
+		go.transform.localScale = scale;
+		// The caption rests on the collider's top edge, clear of any label on the button's face.
+		Caption(go, 0.5f * size.y * scale.y, 0.05f);
 		return go;
 	}
 	static TextMesh Text(string name, Transform parent, float x, float y, float z)
